Opening the profile editor fails for any profile item whose runtime type derives from one of the supported profile types. The lookup only matches the exact type, so such profiles get no editor and only a warning. A subclass of a supported profile should use the editor registered for its nearest supported base type.

Right now the method checks `ProfileTypeToFactoryMapping.ContainsKey(profile.GetType())` and later indexes the mapping with `profile.GetType()` again. Both use the exact runtime type. The comment above the check admits this: a subclass of a mapped profile type is not found, so the method logs "Could not find the editor factory for this profile." and returns null. The editing command then has nothing to open. A specialised profile item, for example a class deriving from `ProfileItemRdp`, is still an RDP profile to the user, so refusing to edit it is a bug and not a deliberate limit.

I want to find the factory once by walking from the runtime type up through `BaseType` until a mapped type is found or the chain runs out, and then keep that factory in a local. I prefer this over registering every subclass in the static mapping, because that would have to be repeated for each new derived type and is easy to forget. I also prefer it over a check like `IsAssignableFrom` across all entries, because that depends on dictionary order when types are nested. Walking upward always picks the nearest mapped ancestor. Holding the factory in a local also removes the second dictionary access in the return, which otherwise would need the same walk.

Exact matches behave as before: the first step of the walk is the runtime type itself. An unmapped type climbs to `ProfileItem`, then `object`, then `BaseType` is null and the loop stops. `TryGetValue` leaves `factory` null on a miss, so the same warning text and null result follow. The version parsing is untouched. A profile with version "5" is still rejected by `Version.TryParse` and yields null, and the same holds for a null version. A test should check that a private subclass of `ProfileItemRdp` with version "1.3" gets the same result as a plain `ProfileItemRdp`, and that an unmapped `ProfileItem` subclass still gets null. The old comment about exact types becomes false and has to be replaced.

Take a subclass of `ProfileItemVnc` with version "2.0". Today it returns null with the warning. With the walk it finds the VNC factory one level up and passes version 2.0 to it. A plain `ProfileItemChrome` with "1.3" gives the Chrome dialog info both before and after the change.

@@ -50,9 +50,15 @@
         /// </returns>
         public static EditProfileDialogInfo GetDialogTypeAndViewModelForProfileItem(ProfileItem profile)
         {
-            // The lookup uses the exact runtime type, so a subclass of a mapped profile type is
-            // not found and gets null.
-            if (!ProfileTypeToFactoryMapping.ContainsKey(profile.GetType()))
+            // The lookup walks up from the runtime type through its base classes, so a subclass of
+            // a mapped profile type uses the factory of its nearest mapped base type.
+            IProfileEditDialogInfoFactory factory = null;
+            for (Type type = profile.GetType(); type != null && factory == null; type = type.BaseType)
+            {
+                ProfileTypeToFactoryMapping.TryGetValue(type, out factory);
+            }
+
+            if (factory == null)
             {
                 Log.Warn(typeof(ProfileEditDialogInfoFactory), "Could not find the editor factory for this profile.");
                 return null;
@@ -68,7 +74,7 @@
 
             // The factory receives the parsed version so it can choose the editor matching that
             // profile version.
-            return ProfileTypeToFactoryMapping[profile.GetType()].GetDialogInfoProfileItem(assemblyVersion);
+            return factory.GetDialogInfoProfileItem(assemblyVersion);
         }
     }
 }
